A configuration component can only be handed to the device service manager once its service is registered. If it arrives earlier, AddComponent throws KeyNotFoundException, so loading a configuration depends on which services happen to have started first.

The manager should accept a component whose service is not registered yet, and the service should receive it, in arrival order, as soon as it registers. A misspelt service name will then no longer throw, so callers also need a way to ask which service names still have components waiting. Components for services already registered must behave as they do today.

AddComponent currently does one thing: it indexes pServices with component.ServiceName and calls AddComponent on whatever comes back. The dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the line says so openly. The header comment states the matching rule, that a service has to go through AddService before any component can be routed to it. So the order of two independent activities, reading configuration and bringing services up, is a hard precondition, and nothing in the manager helps a caller meet it.

That precondition is awkward because the two sides do not know about each other. SchemaReader pushes components through DeviceServiceManager.Instance.AddComponent, while the IO, printer and scale services each register themselves with AddService(_instance). Probably each service does that when it is first used, so whether it is there in time depends on start-up order that the reader does not control. The manager is the only place both sides pass through, which makes it the natural place to absorb the difference.

I want the manager to hold a component whose service is missing and deliver it when that service registers. The obvious alternative, having AddComponent ignore an unknown name, would be worse than today: the configuration would be lost and nobody would learn of it. Making the caller catch the exception and retry would push the same bookkeeping into every reader. Holding the components needs a second dictionary, keyed by service name, with a list of components per name. A list per name keeps arrival order without any sorting, and lets AddService find everything it owes with one lookup.

Take a component with ServiceName "Scale" arriving while pServices is empty. Under the present line the indexer throws and the component goes nowhere. With the new code the lookup in pServices fails, a list is created under "Scale", and the component is put in it. A second "Scale" component joins the same list. When a service whose Name is "Scale" is then passed to AddService, it is registered and receives the first component, then the second. A third one arriving afterwards finds the service in pServices and goes straight to it, exactly as it does now.

The cost is that a wrong name no longer announces itself. A component for "Scael" throws today; afterwards it would sit in the holding dictionary for good. I don't want to trade a loud failure for a silent one, so the manager also has to say which names are still being waited for. In this example the answer would be a list containing just "Scael", and an empty list once nothing is outstanding. I return a fresh list rather than the dictionary's own key collection, so a caller can keep or change it without touching the manager's state. The order of those names is not something I promise, since a dictionary gives no such guarantee.

In AddService the order of steps matters. The pServices.Add call stays first, so a duplicate name still throws before anything else happens. After that, the held list is taken out of the holding dictionary before delivery begins. If a service's own AddComponent calls back into the manager for the same name, the service is already registered, so the new component is routed directly and the list being walked is not modified. The consequence is that if the service throws on one held component, the exception reaches whoever called AddService and the later held ones are not delivered. I accept that, because a service rejecting its configuration is a real fault and should surface there.

One thing to check is that every service is ready to take components by the time it calls AddService. Passing _instance suggests the object is already constructed, but any set-up a service does after registering would now come after delivery of held components. This can only affect sequences that end in KeyNotFoundException today, so no start-up that currently works gets a different order. A null ServiceName still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The comments need care too. The header sentence demanding registration first becomes false, as does the remark about indexing directly, so both have to describe the new behaviour. The header's promise about null for unregistered names needs to say that it concerns lookups by name, since the new query takes no name and never returns null. A held component does not make its service registered, so those lookups are unaffected by anything that is waiting.

Tests should build their own manager through the public constructor, to avoid sharing registrations with the static instance. They should pin that two early components reach a later service in order and only once, that a component for a registered service is passed on immediately, and that registering one service leaves components held for another name alone. They should also check the reported names: present while a component waits, gone after the matching registration, and listed once even when several components wait for the same service.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-keyed registry of device services and forwards alias lookups and configuration
- * components to the matching service. Services must be added with AddService before AddComponent
- * can route a component to them. Every lookup returns null for a name that was never registered.
+ * components to the matching service. A component may arrive before its service: AddComponent then
+ * holds it, and AddService hands over everything held for that name in order of arrival.
+ * GetUnresolvedServiceNames tells which services are still being waited for. Every lookup by name
+ * returns null for a name that was never registered.
  * Creating the manager also registers the GetServiceAlias command in the shared command list.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// Dictionary.Add throw.
         /// </summary>
         private Dictionary<string, ADeviceService> pServices = new Dictionary<string, ADeviceService>();
+
+        /// <summary>
+        /// Components whose service is not registered yet, keyed by service name and kept in order
+        /// of arrival. A name never appears here and in pServices at the same time once AddService
+        /// has returned.
+        /// </summary>
+        private Dictionary<string, List<ConfigComponent>> pWaitingComponents = new Dictionary<string, List<ConfigComponent>>();
         #endregion Fields
 
         #region Properties
@@ -45,6 +54,16 @@
         #endregion Ctor
 
         #region Public methods
+        /// <summary>
+        /// Names of the services that have components waiting but are not registered. A name that
+        /// stays here after start-up usually means a misspelt service name in the configuration.
+        /// </summary>
+        /// <returns>A new list in no particular order, empty when nothing is waiting.</returns>
+        public List<string> GetUnresolvedServiceNames()
+        {
+            return new List<string>(pWaitingComponents.Keys);
+        }
+
         public List<string> GetServiceAlias(string serviceName)
         {
             if (pServices.ContainsKey(serviceName))
@@ -75,13 +94,37 @@
         public void AddService(ADeviceService service)
         {
             pServices.Add(service.Name, service);
+
+            List<ConfigComponent> waiting;
+            if (pWaitingComponents.TryGetValue(service.Name, out waiting))
+            {
+                // Released before delivery: from here on the service is registered and any further
+                // component for it is routed directly.
+                pWaitingComponents.Remove(service.Name);
+                foreach (ConfigComponent component in waiting)
+                {
+                    service.AddComponent(component);
+                }
+            }
         }
 
         public void AddComponent(ConfigComponent component)
         {
-            // Indexes directly, so a ServiceName with no registered service throws
-            // KeyNotFoundException instead of returning quietly.
-            pServices[component.ServiceName].AddComponent(component);
+            ADeviceService service;
+            if (pServices.TryGetValue(component.ServiceName, out service))
+            {
+                service.AddComponent(component);
+                return;
+            }
+
+            // No such service yet: hold the component until AddService registers one by that name.
+            List<ConfigComponent> waiting;
+            if (!pWaitingComponents.TryGetValue(component.ServiceName, out waiting))
+            {
+                waiting = new List<ConfigComponent>();
+                pWaitingComponents.Add(component.ServiceName, waiting);
+            }
+            waiting.Add(component);
         }
         #endregion Public methods
     }
